The tower setting screen can carry over things from an earlier visit. If the status request fails, rank and score go back to zero, but the total count and the tower info keep the values of the tower opened before. A status answer or background texture that arrives after the player has left is still applied, so it can overwrite the next visit or put a texture back after it was released. Each visit should start with no rank, score, count or tower info, and late results from a visit that has ended should be ignored.

The screen object appears to be reused: it is enabled, disabled and enabled again, and its fields survive in between. Everything a visit needs therefore has to be reset at the start or belong clearly to that visit. The present lines do this only in part, and the gaps are in two kinds of state: plain values that are not cleared, and asynchronous results that do not know which visit asked for them.

The plain values are the simpler half. UpdateTowerStatus begins by setting currentTowerId to null and totalRank and totalScore to 0. It does not touch totalCount, although that figure belongs to the same status, and it does not touch selectedTowerInfo. When the status arrives normally, the count is probably overwritten and nobody notices. When the request fails or the response is null, nothing overwrites it, and the old figure stands next to two zeros.

Take a first visit that ends with rank 12, score 3400 and count 57, followed by a second visit whose request fails. Under the present lines the second visit holds rank 0, score 0 and count 57, a mixture that describes no tower at all. With the count reset alongside the others, it holds 0, 0 and 0, which is the honest picture of a status that never came.

The tower info matters for the same reason, and also while the request is still running. The floor content asks this display whether the tower is a big-boss one and whether it is in its challenging period, and both answers probably come from selectedTowerInfo. After a big-boss visit, those questions would still be answered for the big-boss tower while the next status is being fetched. Clearing the info at the start of the status update gives a later visit the same starting point as the very first one, so code that copes with the first visit should cope with this too.

The asynchronous half starts with the texture. The load callback checks success, then checks that cyberBgTex, its material, homeManager and the background controller exist, and then copies cyberBgTex.mainTexture into the material. None of those checks says whether the screen is still open. The objects normally live on after leaving, so all the checks pass for a load that finishes too late.

Consider a player who opens the tower and leaves before the texture is ready. Leaving hides the panel, sets the material's texture to null and calls Unload. The callback then arrives with success true, and the material gets whatever texture the widget holds at that moment, undoing the detach that was done on purpose before the unload. On the next visit the panel visibility is set right away without waiting for the new texture, so a leftover from the wrong tower type can appear first.

The status answer has the same weakness. Its callback rejects a null dto and otherwise writes currentTowerId and the figures straight into the fields. If the player leaves and comes back while the first request is outstanding, the first answer can land in the second visit. Since the id is what the following check relies on, a wrong one there probably does more harm than a wrong rank.

My remedy is to give every visit a number. BattleSettingEnableStart increments _visitId and keeps its own copy, and leaving increments the field again. Whoever started something for a visit compares the copy with the field when the result arrives. With the first visit numbered 1, leaving makes the field 2, the late texture callback compares 1 with 2 and returns, and the material stays detached. The next enable is number 3, so neither the old load nor the old request can pass for the new one.

A simple open or closed flag looks like the obvious alternative, but it fails in the case of leaving and returning quickly: the flag is true again when the old result arrives, and the old result is accepted. Comparing texture names is no better, since two visits to the same tower type use the same name, and it would do nothing for the status. A number separates all of these cases and costs one field.

The enable coroutine needs the check as well, directly after it has waited for the status. If it is still running after the player has left, going on would compare ids and load a background for a screen that is closed. Worse, once a late answer is ignored, currentTowerId stays null, and an old coroutine carrying on with that could take it for a mismatch. So the coroutine ends there when its number is no longer current. For a visit that is still open the two numbers are equal and the flow continues as before.

What the status callback returns needs some care. A null response returns false today, and I keep that test first, so it still reports false whichever visit it belongs to. A valid answer for an ended visit returns true, because the request itself went well and only the receiver has gone. Returning false there could make the connection treat a good response as an error, and the player might then see a failure for a screen that is already closed.

The order on leaving matters too. The number moves on before the material is detached and the loader is unloaded, so even a callback triggered by the unload itself would already count as late. I put loading and releasing of the background into two small methods side by side, since the rule that ties them together is easier to keep when both ends can be read at once. The colour, the background type and the panel visibility stay with the enable step, because they are applied immediately and cannot arrive late.

There is one limit. The loader appears to put the texture on the widget itself before it calls back, and the guard only governs the copy into the material and the sizing. Whether Unload also cancels a load in flight still has to be checked in the loader. I do not call Unload again from inside a late callback, because I do not know that the loader tolerates it at that point; the next time the screen closes, it is called anyway.

A test should pin down four things. After a successful visit, a failed request leaves rank, score and count at 0 and the tower info null. A texture callback fired after leaving leaves the material's texture null. A status answer from visit 1 delivered during visit 3 changes no field and still returns true. Finally, an ordinary visit, with a passed status as well as with a requested one, must still fill the figures and size the background, so that the guard is shown not to reject results that are on time.

@@ -2,9 +2,10 @@
  * Runs the tower battle-setting screen. It maps each SelectState to a tower content, restores the
  * selection from the incoming BattleSettingParameter, then on enable gets the tower status from a
  * passed DTO or a server request. After that it looks up the tower master, picks the normal or
- * big-boss background and colour, and loads the cyber background texture. The Select methods
- * switch content only once enabling has completed and set isSwitchable. CreateCurrentData packs
- * the current selection so another screen can return here.
+ * big-boss background and colour, and loads the cyber background texture. Every enable counts as
+ * a new visit, and a status answer or texture that arrives after its visit has ended is ignored.
+ * The Select methods switch content only once enabling has completed and set isSwitchable.
+ * CreateCurrentData packs the current selection so another screen can return here.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 		/// enable queries the server.
 		/// </summary>
 		private TowerGetByTowerIdResponseDto					_towerDto;
+		/// <summary>
+		/// Number of the current visit. It moves on when the display is enabled and again when it is
+		/// disabled, so an asynchronous result can tell whether the visit that asked for it is still
+		/// open.
+		/// </summary>
+		private int												_visitId;
 
 		private static readonly string CYBERBG_BASE_TEXT		= @"img_bg_ui-tower";
 		private static readonly string CYBERBG_BASE_TEXT_BB		= @"img_bg_ui-bbtower";
@@ -154,8 +161,17 @@
 
 		protected override IEnumerator BattleSettingEnableStart()
 		{
+			// The local copy stays with this visit while the field moves on.
+			int visitId = ++_visitId;
+
 			// Waits for the status so that currentTowerId is known before the id check.
-			yield return StartCoroutine(UpdateTowerStatus());
+			yield return StartCoroutine(UpdateTowerStatus(visitId));
+
+			// The display was left during the wait, so nothing below may run for this visit.
+			if (visitId != _visitId)
+			{
+				yield break;
+			}
 			
 			if (string.IsNullOrEmpty(selectedTowerId))
 			{
@@ -195,12 +211,49 @@
 			}
 			manager.ui.background.ChangeBackGround(backgroundType, false);
 
+			LoadCyberBg(texName, visitId);
+			// Panel visibility is set right away from the current state and does not wait for the
+			// texture.
+			SetCyberTexBg(currentState);
+		}
+
+		protected override void BattleSettingEnableComplete()
+		{
+			isSwitchable = true;
+		}
+		
+		protected override IEnumerator BattleSettingDisableStart()
+		{
+			yield break;
+		}
+
+		protected override void BattleSettingDisableComplete()
+		{
+			cyberPanelBg.gameObject.SetActive(false);
+			
+			// Ends the visit before the release, so a result still on its way is ignored from here on.
+			_visitId++;
+			ReleaseCyberBg();
+		}
+
+		/// <summary>
+		/// Loads the cyber background texture for the given visit. A texture that arrives after the
+		/// visit has ended is not put into the material.
+		/// </summary>
+		private void LoadCyberBg(string texName, int visitId)
+		{
 			cyberBgLoader.tweenEnable = false;
-			// The load finishes later, so the callback checks the objects again before copying the
-			// loaded texture into the material and sizing it to the background.
+			// The load finishes later, so the callback checks the visit and the objects again before
+			// copying the loaded texture into the material and sizing it to the background.
 			cyberBgLoader.LoadAsset(texName, success =>
 			{
 				if (!success)
+				{
+					return;
+				}
+
+				// The material was already detached for this visit, or belongs to a newer one.
+				if (visitId != _visitId)
 				{
 					return;
 				}
@@ -214,25 +267,13 @@
 				Vector2 textureSize = homeManager.backgroundController.Get2DTextureSize();
 				cyberBgTex.SetDimensions(Mathf.RoundToInt(textureSize.x), Mathf.RoundToInt(textureSize.y));
 			});
-			// Panel visibility is set right away from the current state and does not wait for the
-			// texture.
-			SetCyberTexBg(currentState);
-		}
-
-		protected override void BattleSettingEnableComplete()
-		{
-			isSwitchable = true;
-		}
-		
-		protected override IEnumerator BattleSettingDisableStart()
-		{
-			yield break;
-		}
-
-		protected override void BattleSettingDisableComplete()
-		{
-			cyberPanelBg.gameObject.SetActive(false);
-			
+		}
+
+		/// <summary>
+		/// Counterpart of LoadCyberBg, called once the visit has ended.
+		/// </summary>
+		private void ReleaseCyberBg()
+		{
 			// Detaches the texture from the material before the asset is unloaded.
 			cyberBgTex.material.mainTexture = null;
 			cyberBgLoader.Unload();
@@ -259,11 +300,15 @@
 			}
 		}
 		
-		private IEnumerator UpdateTowerStatus()
-		{
-			currentTowerId = null;
-			totalRank      = 0;
-			totalScore     = 0;
+		private IEnumerator UpdateTowerStatus(int visitId)
+		{
+			// Clears everything that describes the tower of an earlier visit, so that a failed
+			// request leaves no mixture of old and new values.
+			currentTowerId    = null;
+			selectedTowerInfo = null;
+			totalRank         = 0;
+			totalScore        = 0;
+			totalCount        = 0;
 			// A passed DTO fills the status without any network request.
 			if (_towerDto != null)
 			{
@@ -291,6 +336,13 @@
 					if (dto == null)
 					{
 						return false;
+					}
+
+					// The answer is valid but its visit has ended. It is dropped without reporting
+					// an error to the connection.
+					if (visitId != _visitId)
+					{
+						return true;
 					}
 
 					currentTowerId = dto.tower_id;
